Creating a Stub always fills the number array in its value map with the same default numbers, and BuildBitmap is then derived from that map. Code that needs other numbers has no supported way to supply them when it creates the node.

Let a caller give its own numbers at creation, and let it obtain the default numbers as a starting point. An array with a different count from the default should be refused with an ArgumentException, and changing the array afterwards must not affect the node. Creating a Stub from a name alone must give the same node as today.

The public constructor takes only a string. Midway through it, a local double array is built: its length, the two positions it fills and the two numbers it puts there are all loaded values. That array is wrapped in a SolutionList and stored in DetachVector under activePropStore. Nothing in this step looks at anything the caller provides, so every node created this way starts with the same numbers, whatever it is for.

The timing makes this more than an inconvenience. The comment at the top of the file says that BuildBitmap is derived from the value map and that OpenQueue is called after that. Someone who replaces the activePropStore entry once the constructor has returned changes the map, but BuildBitmap has already been computed from the old numbers. They would have to know that and refresh it themselves, and OpenQueue would still have run against the defaults. The right moment to accept other numbers is during construction, at the exact point where the array goes into the map today.

The internal constructor is not a substitute. It uses a given map as is and skips ExtractTemplate, so a caller would have to assemble every entry just to vary one of them. It is also internal. What I want is the ordinary construction with a single input opened up, so I add a second public constructor that takes the string and a double array, and it becomes the one that does the work. The existing one passes its string on together with null.

I let null stand for the default array, and do not have the one-argument constructor build the default and pass it along. Constructor arguments are evaluated before the base constructor runs, so building the array there would move those loads ahead of base(value) and ExtractTemplate(value). The loads are probably plain lookups for which the order is irrelevant, and with null the default array that is stored is still created where it is created now, but the length check runs the same loads ahead of ExtractTemplate(value), so I do rely on that guess there. The documentation of the new constructor states the meaning of null, since a public caller can pass it too.

The count of numbers is the one property I can check with confidence. The default array always has the loaded length, and whatever reads that entry probably expects it. An array of any other length is therefore rejected with an ArgumentException that names the parameter and states the required count. The check comes before ExtractTemplate, so no map entry has been written by this constructor when it fails, although base(value) has already run by then. I do not judge the numbers themselves: nothing here defines a valid range, and inventing one could refuse something useful.

A caller needs a way to learn that count, and will often want to alter just one number. Both are covered by moving the existing array code into a public static method, CreateDefaultPattern, which returns a fresh array on each call. Its Length is the required count, and its contents are the defaults to adjust. The constructor uses the same method for its length check and for the null case, so the loaded length is read in one place and the check cannot drift away from the default. The price is a small throwaway array on every construction through the public constructors, which is negligible beside the rest of the construction.

As an example, suppose the loaded length is 4 and a caller wants 0, 0, 200 and 80. Under the present lines there is no public constructor that accepts them, and new Stub("a") stores the default array. Under the new lines new Stub("a", numbers) stores those four values under activePropStore, while new Stub("a") still stores the default. With the same assumed length, an array holding only 1 and 2 throws with the text "The array must hold 4 numbers."

The caller's array is cloned before it is wrapped. SolutionList may well keep the reference it receives, and in that case a later write to the array would change the map without changing BuildBitmap. If a caller passes 0, 0, 200, 80 and afterwards sets the third number to 500, the node keeps 200. The default array needs no clone, because nobody else holds it.

Existing callers are unaffected at the source level. FigureTool creates the node with new Stub(name), which still binds to the one-argument constructor, and the cast in CommandOptions concerns only the type. The new overload has two parameters, so it does not compete with the internal one, which has four.

A few surrounding things have to follow. ArgumentException requires the System import. The opening comment speaks of one public constructor and of the number array as a plain default, and both statements need correcting. The internal constructor's summary should also say that it does not check a number array found in the given map, because a reader who sees the new check could otherwise assume that it applies everywhere.

Tests should pin down that the one-argument form and the form with null yield the same activePropStore entry, and that supplied numbers arrive there in order. They should also confirm that BuildBitmap differs from the default one when the numbers differ, which is the real point of accepting them this early. Further cases are arrays one shorter and one longer than the default, an empty array, a write to the caller's array after construction, and two calls of CreateDefaultPattern returning separate arrays. I would still check what SolutionList does with the array, though the clone makes the outcome safe either way.

@@ -1,10 +1,11 @@
 /*
- * Builds a node whose value map holds a fixed set of defaults, including a number array and a
- * nested map under the timerHandle key, then derives BuildBitmap from that map and calls
- * OpenQueue. The public constructor then sets a converter and a byte triple on two QuoteComponent
+ * Builds a node whose value map holds a fixed set of defaults, a number array that the caller can
+ * supply and a nested map under the timerHandle key, then derives BuildBitmap from that map and calls
+ * OpenQueue. The public constructors then set a converter and a byte triple on two QuoteComponent
  * entries. ListControl reads and writes the InsertDisk text of one entry, and OrderComponent falls
  * back to that text when the base value is empty.
  */
+using System;
 using MivaFen;
 
 namespace MivaFen.Inspector
@@ -16,8 +17,29 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public Stub(string value)
+			: this(value, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with the caller's own number array in the value
+		/// map.
+		/// </summary>
+		/// <param name="value">The same value that the constructor without an array takes.</param>
+		/// <param name="pattern">
+		/// The numbers to store, as many as CreateDefaultPattern returns, or null for the default
+		/// ones. The array is copied.
+		/// </param>
+		public Stub(string value, double[] pattern)
 			: base(value)
 		{
+			// Checked first, so that a wrong array is refused before the map is filled.
+			int length = CreateDefaultPattern().Length;
+			if (pattern != null && pattern.Length != length)
+			{
+				throw new ArgumentException("The array must hold " + length + " numbers.", "pattern");
+			}
+
 			ExtractTemplate(value);
 
 			this.ChangeDomain = (ResourceType)PaneManagerContextEditor.SaveLine(1638572);
@@ -27,12 +49,10 @@
 			this.DetachVector[SelectionLoader.categoryHandle] = SelectionLoader.firstVersion;
 			this.DetachVector[SelectionLoader.messageID] = SelectionLoader.parentCategory;
 			this.DetachVector[SelectionLoader.childWrapper] = SelectionLoader.parentKeywords;
-			// The array length and both filled positions come from loaded values, and any slot
-			// left unset keeps 0.
-			double[] pattern = new double[PaneManagerContextEditor.SaveLine(1638584)];
-			pattern[PaneManagerContextEditor.SaveLine(1638588)] = PaneManagerContextEditor.AttachDrive(1638592);
-			pattern[PaneManagerContextEditor.SaveLine(1638600)] = PaneManagerContextEditor.AttachDrive(1638604);
-			this.DetachVector[SelectionLoader.activePropStore] = new SolutionList(pattern);
+			// The numbers have to be in the map before BuildBitmap is computed from it. A caller's
+			// array is copied, so that later changes to it do not reach the map.
+			double[] numbers = (pattern == null) ? CreateDefaultPattern() : (double[])pattern.Clone();
+			this.DetachVector[SelectionLoader.activePropStore] = new SolutionList(numbers);
 			this.DetachVector[SelectionLoader.uriCache] = new Component(PaneManagerContextEditor.AttachDrive(1638612));
 			this.DetachVector[SelectionLoader.previousTimer] = new BuilderResolver(value);
 			// The nested map becomes a single entry of the outer map and is built before
@@ -50,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Uses the given map as is, without calling ExtractTemplate. nameCount and BuildBitmap are
-		/// refreshed only when useValues is true.
+		/// Uses the given map as is, without calling ExtractTemplate and without checking a number
+		/// array that it may hold. nameCount and BuildBitmap are refreshed only when useValues is
+		/// true.
 		/// </summary>
 		internal Stub(string value, AddinHelper values, bool useValues, bool isObject)
 			: base(value)
@@ -104,6 +125,20 @@
 				base.OrderComponent = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new array with the default numbers. A caller can change some of them and pass
+		/// the array to the constructor.
+		/// </summary>
+		public static double[] CreateDefaultPattern()
+		{
+			// The array length and both filled positions come from loaded values, and any slot
+			// left unset keeps 0.
+			double[] pattern = new double[PaneManagerContextEditor.SaveLine(1638584)];
+			pattern[PaneManagerContextEditor.SaveLine(1638588)] = PaneManagerContextEditor.AttachDrive(1638592);
+			pattern[PaneManagerContextEditor.SaveLine(1638600)] = PaneManagerContextEditor.AttachDrive(1638604);
+			return pattern;
+		}
 		
 	}
 }
